When a motion is played on a clone of a unit, the clone moves but its expression stays as it was. Only the source unit's face switches, so a clone playing a happy motion can keep a neutral look. The clone should show the face that belongs to the motion it is playing. The source unit's own face should keep changing as it does today.

CloneAnimationPlay cross-fades the clip on the Animation it is given, but the ChangeFace call before it only takes a motion. ChangeFace searches for "Face" under m_object, which is this unit. The clone is therefore never considered, and its summary says as much. The body and the expression come from the same motion id but land on two different objects, which is the whole problem. PlayerModel's callers use this method with only an Animation and a motion, so everything needed to reach the clone is already in hand.

Suppose the table maps HAPPY to 2 and the clone carries the mesh of slot 0. Today CloneAnimationPlay(cloneAnim, HAPPY) puts m_filters[2].mesh on the unit's "Face", while the clone plays the happy clip with the slot 0 mesh. With the new lines both the unit and the clone end up with m_filters[2].mesh. For a plain ChangeFace(HAPPY), no clone is passed and only the unit is touched, exactly as now.

I let ChangeFace accept an optional clone and move the search for "Face" into a helper that takes a root transform and the source filter. Calling a root-based ChangeFace twice would also work, but the "not filters" message would then be logged twice for a single playback. Redirecting the change to the clone alone is tempting too, yet it would take away a face change on the unit that present callers get, so I keep it and add the clone's. While moving the search I drop the inner branch that falls back to slot 0. According to the summary, an unmapped motion does nothing, so that branch is never reached at that point, and the mapped index is the only one that matters.

The early return for a "Face" without a MeshFilter needs some care. Today it leaves ChangeFace altogether. Inside the helper it ends only the search of that one object, so a unit with such a child no longer decides what happens to the clone. If the clone has no "Face" below the Animation's transform, nothing is assigned and the clip still plays. I expect the Animation to sit at or above the face in the clone's hierarchy, as is probably the case for these models, but that has to be checked against the code that builds the clone. GetComponentsInChildren also skips inactive children, so a clone whose face is inactive at the time of the call keeps its old mesh.

A test should build a unit and a clone, each with a "Face" child, and attach the filters. It should then play a mapped motion on the clone and check that both faces take the mapped mesh. A second case should call Play on the unit and confirm that the clone's face is untouched. A third should give the unit's "Face" no MeshFilter and check that the clone still changes. An unmapped motion should leave both faces alone.

@@ -177,9 +177,10 @@
 		/// <summary>
 		/// For example, if the table maps HAPPY to 2, the first descendant named "Face" receives
 		/// m_filters[2].mesh. Nothing happens before the filters are attached or for unmapped
-		/// motions.
-		/// </summary>
-		private void ChangeFace(eUNITMOTION motionid)
+		/// motions. When a clone is given, the first "Face" at or below its transform receives the
+		/// same mesh as well.
+		/// </summary>
+		private void ChangeFace(eUNITMOTION motionid, Component clone = null)
 		{
 			if (m_filters == null) {
 				TriLogger.Log ("not filters");
@@ -193,21 +194,29 @@
 				return;
 			}
 
+			var source = m_filters [m_motionToFaceLists [motionid]];
+			SetFaceMesh (m_object.transform, source);
+			if (clone != null) {
+				SetFaceMesh (clone.transform, source);
+			}
+		}
+
+		/// <summary>
+		/// Gives the first object named "Face" at or below root the mesh of source.
+		/// </summary>
+		private void SetFaceMesh(Transform root, MeshFilter source)
+		{
 			// 子の中より
-			Transform[] transforms = m_object.GetComponentsInChildren<Transform> ();
+			Transform[] transforms = root.GetComponentsInChildren<Transform> ();
 			foreach (Transform t in transforms) {
 				if (t.name == "Face") {
 					var facemeshfilter = t.GetComponent<MeshFilter> ();
 					if (facemeshfilter == null) {
-						// Returning here ends the whole search, even if another object named
-						// "Face" exists further down.
+						// Returning here ends the search of this root, even if another object
+						// named "Face" exists further down.
 						return;
 					}
-					if (m_motionToFaceLists.ContainsKey (motionid) == false) {
-						facemeshfilter.mesh = m_filters [0].mesh;
-					} else {
-						facemeshfilter.mesh = m_filters [m_motionToFaceLists [motionid]].mesh;
-					}
+					facemeshfilter.mesh = source.mesh;
 
 					break;
 				}
@@ -351,13 +360,13 @@
         }
         
         /// <summary>
-        /// The clip plays on the given Animation, but ChangeFace still edits this unit's own "Face"
-        /// object.
+        /// The clip plays on the given Animation only. The face of the motion is shown both on the
+        /// clone and on this unit's own "Face" object.
         /// </summary>
         public void CloneAnimationPlay(Animation cloneAnim, eUNITMOTION motionid)
         {
             string motionName = MotionName(NowCategory, motionid);
-            ChangeFace(motionid);
+            ChangeFace(motionid, cloneAnim);
             cloneAnim.CrossFade(motionName, 0.25f);
         }
 	}
